Dosing intervals are only read reliably when they are given in hours or whole days. "cada 20 minutos" comes out as "Cada 20 horas", "c/2 días" as "Cada 2 horas", and "cada 3 semanas", "cada 2 meses", "cada mes", "2 veces al mes" or "cada hora" give no frequency at all. Clauses holding only "mensual", "quincenal" or "semanalmente" are treated as notes. On a prescription a wrong interval is dangerous. Each of these should yield the interval that was said, fractional day counts included. No total quantity should be computed for intervals shorter than one hour. Hour and whole-day dictations must read as before.

The worst case here is a wrong answer that looks right. EveryHoursRx takes "cada" plus a number, treats the hour word as optional, and only backs off when the next word is days, weeks or months. Minutes are not on that list, so "cada 20 minutos" matches as "cada 20", and the branch that uses it writes the number followed by "horas". A short rescue interval turns into one dose every 20 hours, and nothing in that branch marks the result as doubtful.

The same pattern has a quieter hole with fractions. For "cada 1.5 dias" the full number is refused because days follow, but the engine may then give back the decimal part and settle on "cada 1", since there is a word boundary before the dot and the text after it does not start with a space. The result is an interval of 1 hour. EveryDaysRx could not have rescued it anyway, because it accepts only whole numbers.

The shorthand has the same problem one step earlier. ShorthandRx matches "c / 2" with an optional hour word, and Canonical replaces it with "cada 2 horas" whatever comes next. "c/2 días" therefore becomes "cada 2 horas dias". EveryHoursRx still matches that by skipping its optional hour word, so the item says "Cada 2 horas" when the doctor meant every two days.

Weeks and months are lost instead of misread. The lookahead in EveryHoursRx rightly refuses "cada 3 semanas", but the only pattern after it that reads a counted interval is EveryDaysRx, which knows days alone. The weekly branches accept "2 veces por semana" and "cada semana", with no counterpart for a month, and "cada hora" has no number for the hour pattern to hold on to. In all of these the frequency stays empty.

I keep the hour pattern as the first choice and widen what it refuses, then let a single pattern, EveryUnitRx, take over exactly those refused units: minutes, days, weeks and months. Merging everything into one regex with an optional unit is tempting, but it would change which interval wins when a dictation holds two of them, for instance days first and hours later. Keeping hours in front leaves that order alone. It also means "cada 20 minutos, luego cada 6 horas" now reports "Cada 6 horas", the later regimen, since there is only one frequency to fill.

The conversion goes into two small helpers. CalendarUnit gives the days in a unit and its Spanish word, and Interval turns a count and a unit into hours and display text. The duration block already carries the convention of 7 days to a week and 30 to a month, so it should read from the same place. If "cada mes" and "por 3 meses" ever disagreed about the length of a month, the computed totals would drift. The duration text is the same as today: singular for exactly 1, plural otherwise.

Take "cada 3 semanas por 3 meses". Under the present lines the duration is "3 meses", 90 days, but the frequency is empty and hoursBetween is null, so the quantity branch that needs an interval cannot run. Under the new lines Interval(3, "semanas") returns 24 × 7 × 3 = 504 hours and "Cada 3 semanas". The takes per day are then 24 / 504, which over 90 days comes to about 4.3. The total is probably rounded up to 5 for one ampoule per dose, which fits doses on days 0, 21, 42, 63 and 84.

For "cada 20 minutos" the present lines give 20 hours and "Cada 20 horas"; the new ones give a third of an hour and "Cada 20 minutos". That raises the question of quantity. Today's formula would see 72 takes a day and, given a duration in days, could propose an absurd number of tablets. Nobody takes a rescue dose around the clock, so the total is computed only from an interval of one hour upward. Intervals of less than an hour dictated as a fraction of hours follow the same rule, because half an hour and 30 minutes are the same regimen.

I considered leaving hoursBetween null for minutes, which would also block the total without touching the quantity condition. But the interval is known, and other rules, probably including the one that assumes a dose of one unit, depend on it being set. Losing an assumed dose just because the interval is now read correctly would be a step back, so the guard belongs at the total.

For the shorthand, the pattern now captures whichever unit follows, and Canonical writes "horas" only when there is none or when it is an hour word. "c / 8" and "c / 8 h" still become "cada 8 horas", while "c / 2 dias" becomes "cada 2 dias" and "c / 20 min" becomes "cada 20 min". Both then reach EveryUnitRx like the spelled-out phrase, so the later rules need no special case for the abbreviation.

Counts per month join the counts per week in one branch, since only the span differs. "2 veces al mes" gives 720 / 2 = 360 hours and "2 veces por mes", and "1 vez al mes" gives "Cada mes". The weekly arithmetic is still 168 divided by the count. "quincenal" and "cada quincena" read as 360 hours and "Cada 15 días", the same text a dictated "cada 15 dias" already produces.

None of the one-word forms help if the clause never reaches these rules. Usable decides whether a clause is dosing text, and its list has "semanal" closed by a word boundary, so "semanalmente" on its own fails although the frequency branch would accept it, and "mensual" is missing altogether. Adding the weekly, fortnightly and monthly words there means such a clause sets the frequency and no longer appears among the notes. I leave the daily words in that list alone: that is a separate question, and free text such as hygiene advice could be affected by it.

Whole-day results have to survive the move. For "cada 2 dias" the old branch gives 48 hours and "Cada 2 días", and Interval gives 24 × 1 × 2 with the same text. A count of 1 still yields "Cada 24 horas". The one-unit case for the others drops the number, so "cada 1 semana" reads "Cada semana", in line with the existing weekly wording. The parser's entry point keeps its signature, so the services that call Parse and take the first item need nothing new.

Tests should pin both the misreadings and the boundaries: "cada 20 minutos" and "c/20 min" giving "Cada 20 minutos" without a computed quantity, "c/2 días" giving "Cada 2 días", and "cada 3 semanas", "cada 2 meses", "cada mes", "2 veces al mes" and "cada hora" each giving a frequency. A fractional day count should not turn into one hour. Alongside them, "cada 8 horas", "c/8h", "cada 2 días" and "2 veces por semana" should be asserted unchanged, and a clause with just "mensual" should set the frequency and stay out of Instructions.

@@ -472,10 +472,11 @@
     [GeneratedRegex(@"^(?:de |en |a )?(\d+(?:\.\d+)?)\b(?! (?:veces|vez|horas?|h|dias?|semanas?|meses?)\b)")]
     private static partial Regex BareConcRx();
     /// <summary>
-    /// "cada 8 horas" or a bare "cada 8" count as hours; the lookahead leaves "cada 2 dias" to
-    /// EveryDaysRx.
-    /// </summary>
-    [GeneratedRegex(@"cada (\d+(?:\.\d+)?)\b(?: (horas?|h|hrs|hs)\b)?(?! (?:dias?|semanas?|mes|meses))")]
+    /// "cada 8 horas" or a bare "cada 8" count as hours; the last lookahead leaves "cada 2 dias" or
+    /// "cada 20 minutos" to EveryUnitRx, and the first keeps "cada 1.5 dias" from matching as
+    /// "cada 1".
+    /// </summary>
+    [GeneratedRegex(@"cada (\d+(?:\.\d+)?)\b(?!\.\d)(?: (horas?|h|hrs|hs)\b)?(?! (?:minutos?\b|mins?\b|dias?|semanas?|mes|meses))")]
     private static partial Regex EveryHoursRx();
     /// <summary>
     /// "3 veces al dia" or "2 veces diarias"; the count lands in group 1 or group 2 depending on
@@ -484,10 +485,11 @@
     [GeneratedRegex(@"(\d+) (?:veces|vez) (?:al|por|cada|en el) dia|(\d+) (?:veces|vez) diari")]
     private static partial Regex TimesPerDayRx();
     /// <summary>
-    /// An interval in days, e.g. "cada 2 dias".
-    /// </summary>
-    [GeneratedRegex(@"cada (\d+) dias?")]
-    private static partial Regex EveryDaysRx();
+    /// An interval counted in any unit other than hours, e.g. "cada 2 dias", "cada 3 semanas" or
+    /// "cada 20 minutos"; the units are the ones EveryHoursRx refuses.
+    /// </summary>
+    [GeneratedRegex(@"cada (\d+(?:\.\d+)?) (minutos?\b|mins?\b|dias?|semanas?|mes(?:es)?)")]
+    private static partial Regex EveryUnitRx();
     /// <summary>
     /// A number after a dosing verb, not followed by "veces", with an optional form tag, dose tag
     /// or "ml" as its unit.
@@ -669,29 +671,34 @@
             hoursBetween = double.Parse(eh.Groups[1].Value, CultureInfo.InvariantCulture);
             frequency = "Cada " + SpanishText.FormatNumber(hoursBetween.Value) + " horas";
         }
-        else if (EveryDaysRx().Match(all) is { Success: true } ed)
-        {
-            var days = int.Parse(ed.Groups[1].Value, CultureInfo.InvariantCulture);
-            // "cada 2 dias" gives 48 hours and "Cada 2 días".
-            hoursBetween = 24.0 * days;
-            frequency = days == 1 ? "Cada 24 horas" : $"Cada {days} días";
-        }
+        else if (EveryUnitRx().Match(all) is { Success: true } every)
+        {
+            // "cada 2 dias" gives 48 hours and "Cada 2 días"; "cada 3 semanas" gives 504 hours and
+            // "Cada 3 semanas".
+            var count = double.Parse(every.Groups[1].Value, CultureInfo.InvariantCulture);
+            (hoursBetween, frequency) = Interval(count, every.Groups[2].Value);
+        }
+        else if (Regex.IsMatch(all, @"\bcada hora\b")) { hoursBetween = 1; frequency = "Cada hora"; }
         else if (Regex.IsMatch(all, @"\b(cada dia|diari[oa]s?|diariamente|una vez al dia|al dia|por dia)\b")) { hoursBetween = 24; frequency = "Cada 24 horas"; }
         else if (Regex.IsMatch(all, @"\b(cada noche|en la noche|por la noche|por las noches|antes de dormir|al acostarse)\b")) { hoursBetween = 24; frequency = "Cada noche"; }
         else if (Regex.IsMatch(all, @"\b(en ayunas)\b")) { hoursBetween = 24; frequency = "Cada 24 horas, en ayunas"; }
         else if (Regex.IsMatch(all, @"\b(cada manana|por la manana|en la manana)\b")) { hoursBetween = 24; frequency = "Cada mañana"; }
-        // N times a week
-        else if (Regex.Match(all, @"\b(\d+) (?:veces|vez) (?:por|a la|cada|en la|x) semana\b") is { Success: true } weekly)
-        {
-            // "2 veces por semana" gives 168 / 2 = 84 hours between doses.
-            var times = int.Parse(weekly.Groups[1].Value, CultureInfo.InvariantCulture);
+        // N times a week or a month
+        else if (Regex.Match(all, @"\b(\d+) (?:veces|vez) (?:por|a la|al|cada|en la|en el|x) (semana|mes)\b") is { Success: true } spread)
+        {
+            // "2 veces por semana" gives 168 / 2 = 84 hours between doses, and "2 veces al mes"
+            // gives 720 / 2 = 360.
+            var times = int.Parse(spread.Groups[1].Value, CultureInfo.InvariantCulture);
+            var span = spread.Groups[2].Value;
             if (times > 0)
             {
-                hoursBetween = 168.0 / times;
-                frequency = times == 1 ? "Cada semana" : $"{times} veces por semana";
+                hoursBetween = 24 * CalendarUnit(span, 1).Days / times;
+                frequency = times == 1 ? "Cada " + span : $"{times} veces por {span}";
             }
         }
         else if (Regex.IsMatch(all, @"\b(cada semana|semanal|semanalmente)\b")) { hoursBetween = 168; frequency = "Cada semana"; }
+        else if (Regex.IsMatch(all, @"\b(cada quincena|quincenal|quincenalmente)\b")) { hoursBetween = 360; frequency = "Cada 15 días"; }
+        else if (Regex.IsMatch(all, @"\b(cada mes|mensual|mensualmente)\b")) { hoursBetween = 720; frequency = "Cada mes"; }
         else if (Regex.Match(all, @"\b(despues|antes) de (?:cada comida|las comidas|las tres comidas)\b") is { Success: true } withMeals)
         {
             // Dosing with meals counts as three times a day for quantity totals.
@@ -742,12 +749,10 @@
         else if (DurationRx().Match(all) is { Success: true } dur)
         {
             var n = double.Parse(dur.Groups[1].Value, CultureInfo.InvariantCulture);
-            var unit = dur.Groups[2].Value;
-            // Weeks count 7 days and months 30: "2 semanas" gives 14 days, shown as "2 semanas".
-            durationDays = unit.StartsWith("semana") ? n * 7 : unit.StartsWith("mes") ? n * 30 : n;
-            var unitPlural = unit.StartsWith("semana") ? (n == 1 ? "semana" : "semanas")
-                           : unit.StartsWith("mes") ? (n == 1 ? "mes" : "meses") : (n == 1 ? "día" : "días");
-            item.Duration = SpanishText.FormatNumber(n) + " " + unitPlural;
+            // "2 semanas" gives 14 days, shown as "2 semanas".
+            var (unitDays, word) = CalendarUnit(dur.Groups[2].Value, n);
+            durationDays = n * unitDays;
+            item.Duration = SpanishText.FormatNumber(n) + " " + word;
         }
 
         // Route, quantity, warnings -------------------------------------------
@@ -774,7 +779,9 @@
             item.Quantity = $"{qty} {Plural("unidad", qty)}";
         }
         else if (doseNumber is { } dn2 && durationDays == 0) { item.Quantity = SpanishText.FormatNumber(Math.Ceiling(dn2)) + " " + Plural(doseUnit, Math.Ceiling(dn2)); item.QuantityComputed = true; }
-        else if (doseNumber is { } dn3 && hoursBetween is { } hb && durationDays is { } days && days > 0 && hb > 0)
+        // Doses minutes apart are a short rescue series, never taken around the clock, so no total
+        // is computed for intervals under one hour.
+        else if (doseNumber is { } dn3 && hoursBetween is { } hb && durationDays is { } days && days > 0 && hb >= 1)
         {
             // Takes per day, e.g. 24 / 8 = 3.
             var times = 24 / hb;
@@ -911,7 +918,7 @@
 
     // ---- Helpers ----------------------------------------------------------------
 
-    private static bool Usable(string s) => Regex.IsMatch(s, @"\d|#\w|@\w|\b(cada|diari|noche|ayunas|manana|semanal|dosis|via|oral|topic|intramuscular|endoven|subcutane|sublingual|si|condicional|continuo|permanente|stat|unica|aplicar|aplique|aplicarse|untar|lavar|lave|capa|fps|spf|usar)\b");
+    private static bool Usable(string s) => Regex.IsMatch(s, @"\d|#\w|@\w|\b(cada|diari|noche|ayunas|manana|semanal|semanalmente|quincenal|quincenalmente|mensual|mensualmente|dosis|via|oral|topic|intramuscular|endoven|subcutane|sublingual|si|condicional|continuo|permanente|stat|unica|aplicar|aplique|aplicarse|untar|lavar|lave|capa|fps|spf|usar)\b");
 
     /// <summary>
     /// An unknown tag becomes its capitalized spoken word.
@@ -934,8 +941,36 @@
         };
     }
 
-    /// <summary>The "c / 8 h" shorthand for an interval in hours.</summary>
-    [GeneratedRegex(@"\bc / (\d+(?:\.\d+)?)\b(?: (?:h|hrs|hs|horas?)\b)?")]
+    /// <summary>
+    /// Days in a spoken calendar unit and its display word for a count of n. Weeks count 7 days and
+    /// months 30, for intervals and durations alike; any other unit is read as days.
+    /// </summary>
+    private static (double Days, string Word) CalendarUnit(string unit, double n)
+    {
+        if (unit.StartsWith("semana")) return (7, n == 1 ? "semana" : "semanas");
+        if (unit.StartsWith("mes")) return (30, n == 1 ? "mes" : "meses");
+        return (1, n == 1 ? "día" : "días");
+    }
+
+    /// <summary>
+    /// Hours between doses and the frequency text for "cada n unit", where the unit is minutes,
+    /// days, weeks or months: 2 "meses" gives 1440 hours and "Cada 2 meses".
+    /// </summary>
+    private static (double Hours, string Text) Interval(double n, string unit)
+    {
+        if (unit.StartsWith("min"))
+            return (n / 60, n == 1 ? "Cada minuto" : $"Cada {SpanishText.FormatNumber(n)} minutos");
+
+        var (days, word) = CalendarUnit(unit, n);
+        // A single day keeps the "Cada 24 horas" wording; a single week or month drops the number.
+        if (n == 1) return (24 * days, days == 1 ? "Cada 24 horas" : "Cada " + word);
+        return (24 * days * n, $"Cada {SpanishText.FormatNumber(n)} {word}");
+    }
+
+    /// <summary>
+    /// The "c / 8 h" shorthand for an interval; group 2 holds the unit when one was said.
+    /// </summary>
+    [GeneratedRegex(@"\bc / (\d+(?:\.\d+)?)\b(?: (h|hrs|hs|horas?|minutos?|mins?|dias?|semanas?|mes|meses)\b)?")]
     private static partial Regex ShorthandRx();
 
     private static string Canonical(List<Token> clause)
@@ -943,8 +978,10 @@
         var s = string.Join(" ", clause.Select(t => t.Kind == TokenKind.Number ? t.Value.ToString(CultureInfo.InvariantCulture)
             : UnitWords.TryGetValue(t.Norm, out var u) ? u : FormWords.ContainsKey(t.Norm) ? "#" + t.Norm
             : DoseWords.TryGetValue(t.Norm, out var d) ? "@" + d : t.Norm)).Replace("por ciento", "%");
-            // The "c / 8 h" shorthand becomes "cada 8 horas" so EveryHoursRx reads it.
-            return ShorthandRx().Replace(s, m => "cada " + m.Groups[1].Value + " horas");
+            // The "c / 8 h" shorthand becomes "cada 8 horas" so EveryHoursRx reads it; another unit
+            // is kept, so "c / 2 dias" becomes "cada 2 dias" for EveryUnitRx.
+            return ShorthandRx().Replace(s, m => "cada " + m.Groups[1].Value + " "
+                + (m.Groups[2].Success && !m.Groups[2].Value.StartsWith('h') ? m.Groups[2].Value : "horas"));
     }
 
     /// <summary>
